The grid copy helper always copies everything: every column, shown or hidden, and every row, including rows that have been hidden (for example by a filter). Callers that want a copy matching what the user actually sees, say for printing or exporting, must then strip hidden columns and rows from the copy themselves. I want a way to ask for a copy that holds only the visible columns and visible rows, with each value still under its own column. Existing calls must keep getting exactly the full copy they get today.

Today `CopyDataGridView` creates a new `DataGridView` and adds a clone of every column of the source, in the order of the `Columns` collection. It then walks the source rows, skips the new-row line and clones each remaining row. It copies values cell by cell into the clone by running position and clears the tag. A hidden column is cloned with its `Visible` flag still false, so it comes along hidden. A row with `Visible` false is cloned and added like any other. Nothing in the method looks at visibility, so a caller cannot get a copy limited to what is on screen.

I am adding an overload that takes a `bool visibleOnly`. The existing one-argument method becomes a thin forwarder that passes `false`. This keeps every current call compiling and returning exactly what it returns now. When the flag is set, the column loop skips any column whose `Visible` is false, and the row loop skips any row whose `Visible` is false.

Skipping columns breaks the positional assumption the row copy rests on. A row clone has one cell per source column. If the copy holds fewer columns, then adding that clone to the copy probably fails. Even if it did not, the values would land under the wrong headers. The existing catch would turn such a failure into a null result. So while copying columns, I record the source `Index` of every column that is kept, in the order it is added. The value copy then runs over that list: cell `index` of the new row gets the value of source cell `sourceColumnIndexes[index]`. When every column is kept, the list is 0, 1, 2 and so on. That is the same mapping the old `foreach` with a running counter produced, because a row has exactly one cell per column.

For the row object itself I keep the clone whenever all columns were copied, which I detect by comparing the count of recorded indexes with the source column count. In that case the row keeps its height and style just as it does today, so the default path does not change at all. When some columns are left out, I build a fresh `DataGridViewRow`, call `CreateCells(newDataGridView)` so it has one cell per copied column of the right type, and carry over the source row's `Height`. That keeps the copy's shape correct without trying to trim cells out of a clone. I considered removing cells from a cloned row instead. Building from the target grid is simpler, and the cell types are guaranteed to match the cloned columns.

There is one edge case. If `visibleOnly` is set and every column is hidden, the copy has no columns. Adding any row to a column-less grid throws, and the catch would turn the whole result into null. Returning null for "nothing visible" would be wrong, so in visible-only mode rows are also skipped when no column was copied. The result is then an empty grid. Without the flag this case cannot arise from the column side: a source with no columns holds no data rows anyway.

As an example, take a source with columns A (visible), B (hidden) and C (visible). Row r0 holds "a0", "b0", "c0", and row r1 is hidden and holds "a1", "b1", "c1". Today, and still with the one-argument call, the copy has three columns with B hidden, and two rows whose cells read "a0", "b0", "c0" and "a1", "b1", "c1". With `visibleOnly` true, the copy has two columns, A and C, and a single row reading "a0", "c0". The recorded index list for that case is 0, 2. If all three columns were hidden, the visible-only copy would be an empty grid with no columns and no rows, not null.

Some things stay as they are. Columns are copied in collection order rather than display order, tags are still cleared, the new-row line is still skipped, and `AllowUserToAddRows` is still turned off at the end. The doc comment keeps its warning about tags and gains a line explaining the new flag. The file header now mentions the option. The comment about positional assignment is rewritten, because assignment now goes through the index list rather than relying on matching positions. The new code needs `List<int>`, so `System.Collections.Generic` joins the imports.

A test should pin down several cases. The one-argument call on a grid with a hidden column and a hidden row still returns both rows and all columns, and the hidden column is still hidden. The two-argument call with `true` returns only the visible columns, with values aligned as in the example above. With no column hidden but a hidden row, the visible-only copy drops just that row and keeps the row clone path. With every column hidden, the visible-only copy is non-null and empty.

@@ -1,8 +1,10 @@
 /*
  * Small WinForms helpers for DataGridView: one blanks the placeholder image shown in empty image
- * cells, the other builds a detached copy of a grid's columns and cell values.
+ * cells, the other builds a detached copy of a grid's columns and cell values, optionally limited
+ * to the visible columns and rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VirtualScannerLink
@@ -28,6 +30,15 @@
         /// </summary>
         public static DataGridView CopyDataGridView(DataGridView originalDataGridView)
         {
+            return CopyDataGridView(originalDataGridView, false);
+        }
+
+        /// <summary>
+        /// watch out, only manipulate data, row tags are not copied.
+        /// When visibleOnly is true, hidden columns and hidden rows are left out of the copy.
+        /// </summary>
+        public static DataGridView CopyDataGridView(DataGridView originalDataGridView, bool visibleOnly)
+        {
             // The copy is a new control with no parent. Any exception below makes the method
             // return null instead of a partial grid, so callers must check for null.
             DataGridView newDataGridView = new DataGridView();
@@ -36,12 +47,19 @@
                
 
                 //Copy columns.
+                // Source position of every copied column, in the order the copy holds them.
+                List<int> sourceColumnIndexes = new List<int>();
                 if (newDataGridView.Columns.Count == 0)
                 {
                     //Copy Columns.
                     foreach (DataGridViewColumn sourceDataGridViewColumn in originalDataGridView.Columns)
                     {
+                        if (visibleOnly && !sourceDataGridViewColumn.Visible)
+                        {
+                            continue;
+                        }
                         newDataGridView.Columns.Add(sourceDataGridViewColumn.Clone() as DataGridViewColumn);
+                        sourceColumnIndexes.Add(sourceDataGridViewColumn.Index);
                     }
                 }
 
@@ -49,21 +67,36 @@
                 DataGridViewRow newRow = new DataGridViewRow();
                 for (int i = 0; i < originalDataGridView.Rows.Count; i++)
                 {
+                    DataGridViewRow sourceRow = originalDataGridView.Rows[i];
                     // The original's new-row line holds no data.
-                    if (originalDataGridView.Rows[i].IsNewRow)
+                    if (sourceRow.IsNewRow)
                     {
                         continue;
                     }
-                    // The clone supplies a row shaped like the source. Values are then assigned
-                    // cell by cell by position, which relies on the cloned columns being in the
-                    // source order.
-                    newRow = (DataGridViewRow)originalDataGridView.Rows[i].Clone();
+                    // Hidden rows are dropped when only the visible part is wanted; with every
+                    // column hidden there is nothing to hold a value, so the copy stays empty.
+                    if (visibleOnly && (!sourceRow.Visible || sourceColumnIndexes.Count == 0))
+                    {
+                        continue;
+                    }
+                    if (sourceColumnIndexes.Count == originalDataGridView.Columns.Count)
+                    {
+                        // Every column was copied: the clone supplies a row shaped like the source.
+                        newRow = (DataGridViewRow)sourceRow.Clone();
+                    }
+                    else
+                    {
+                        // Some columns were left out, so build a row shaped like the copy instead.
+                        newRow = new DataGridViewRow();
+                        newRow.CreateCells(newDataGridView);
+                        newRow.Height = sourceRow.Height;
+                    }
 
-                    int index = 0;
-                    foreach (DataGridViewCell cell in originalDataGridView.Rows[i].Cells)
+                    // Values are assigned by position in the copy, each taken from the source
+                    // column that copied column was cloned from.
+                    for (int index = 0; index < sourceColumnIndexes.Count; index++)
                     {
-                        newRow.Cells[index].Value = cell.Value;
-                        index++;
+                        newRow.Cells[index].Value = sourceRow.Cells[sourceColumnIndexes[index]].Value;
                     }
 
                     //Remove tag, only copy data.
